Loading stored levels into a mixer strip, or zeroing it, currently raises ChangeVolumi just as if the operator had moved a control, so the owning mixer cannot tell a touched strip from a freshly filled one. Also, if a load or reset throws part way, the strip keeps believing it is still loading: later fader and knob moves refresh the label but are never stored or sent. ChangeVolumi should go up only for changes made outside a load or reset, and a failed load or reset should leave the strip responsive. The exception should still reach the caller.

The strip has two pieces of state that describe where a value change came from. inStructToForm says the code itself is moving the controls, and ChangeVolumi is supposed to say that the levels have changed. Both are handled loosely today, and the two faults meet in the same few methods, so I treat them as one problem: the strip does not reliably tell its own loading apart from the operator's hand.

The first fault is in the handlers. Both nudHigh_ValueChanged and trcVol_ValueChanged set ChangeVolumi to true and only afterwards test inStructToForm. The test protects the write and the send, but by then the change flag is already up. The comment on the field even describes this ordering, so it is known behaviour, yet it makes the flag nearly useless: any load that actually moves a control raises it.

That matters because the owning mixer reads the flag. It tests ChangeVolumi, calls FormToStruct for the strip, and sets ChangeVolumi back to false. It also calls structToForm and ResetAudioSorceTrack itself. I have not traced the order of those calls, but probably a load or reset can come before the test, and then the mixer treats an untouched strip as edited and copies the controls back over the stored levels.

Take a fader standing at 0 and a stored Volume of 40. structToForm assigns 40, the handler runs, lblVol becomes "40", and ChangeVolumi becomes true although nobody touched anything. With the assignment moved inside the inStructToForm test, the label still becomes "40" and ChangeVolumi keeps whatever value it had, false on a fresh strip. The reset case is worse today: with the fader at 40, ResetAudioSorceTrack drives it to 0 and raises the flag, and if the mixer reacts by calling FormToStruct, that 0 goes over the stored 40.

The second fault is in structToForm and ResetAudioSorceTrack. Each raises inStructToForm, does its work, and lowers it on the last line. Nothing lowers it if something in between throws. In structToForm there is plenty that can: every level is read through LanCluster, Nodo and InputPrg by index, and each value is then assigned to a control that may well reject a number outside its range.

The result is a strip that looks alive but is not. Say _A[1] points at a node that is no longer there when structToForm runs. The read throws, inStructToForm stays true, and the operator then turns the low knob from 10 to 12. The handler sets lblLow to "12", finds inStructToForm still true, and skips both FormToStruct and ScriviVolumi. The screen says 12, the panel never hears of it, and this lasts until some later load or reset runs to its end. With the flag lowered in a finally block, the same turn of the knob gets past the test and tries to store and send as usual; if the node is still missing, that attempt fails openly instead of being skipped.

A finally block is the right tool here, rather than a catch. The strip has no sensible answer to a level it cannot read, and swallowing the exception inside structToForm would hide it from callers that see it now. So the exception carries on exactly as before, and only the leftover state is cleaned up.

Lowering the flag after a failure brings one new question: what do the controls hold at that moment? The knob handler's own comment says it writes all four levels, not just the one that moved, so a half-filled strip could write a mixture. To narrow that, I read the four levels into locals before raising the flag or touching any control. A failed read then leaves the whole strip as it was. A control refusing a value half way through can still leave the earlier ones loaded; I accept that, since clamping would show a level other than the stored one, and that is a separate decision.

I considered having structToForm and ResetAudioSorceTrack put ChangeVolumi back to false when they finish. It would hide the symptom, but it would also wipe out a real operator change that the mixer has not yet picked up. Deciding in the handlers is more exact: a load neither raises the flag nor clears it. An operator change followed by a load therefore still leaves ChangeVolumi true until the owner clears it, which is how things stand now.

The labels must keep following the controls during a load, so the label updates stay outside the test in both handlers. structToForm also still sets the four label texts itself, which is needed when a stored level equals what the control already shows and probably no change event fires. The three levels that the knobs carry and the fader's volume all go through the same rule, because the knob handler and the fader handler get the same order.

The comments need to move with the code. The one on ChangeVolumi says outright that it is set during loading, which stops being true. The one on inStructToForm only mentions the write-and-send path, and should now cover the change flag and the promise that it always comes down again. One thing still to check is any owner code that leans on ChangeVolumi being true after a programmatic reload, for instance once a settings dialog has altered the stored levels; the stored values are already current there, so probably nothing is lost.

A test should pin down four things. Loading 40 into a strip at 0 leaves ChangeVolumi false and lblVol at "40". Resetting a strip that stands at 40 also leaves it false. Moving the fader or any knob afterwards makes it true. And a structToForm call with an index that does not exist throws to the caller, leaves inStructToForm false, and leaves the controls with the values they had before the call.

@@ -46,8 +46,9 @@
         public int ApriAudioZone = 0;
 
         /// <summary>
-        /// Set by every change handler, including changes made while structToForm is loading,
-        /// because it is set before the inStructToForm check. Only the constructor clears it here.
+        /// Set by the change handlers when a level changes outside a load or a reset; values that
+        /// structToForm and ResetAudioSorceTrack put into the controls do not raise it. Only the
+        /// constructor clears it here.
         /// </summary>
         public bool ChangeVolumi = false;
         /// <summary>
@@ -76,17 +77,22 @@
         public void ResetAudioSorceTrack(int _AudioSource)
         {
             inStructToForm = true;
-            trcVol.Value = 0;
-            nudLow.Value = 0;
-            nudMid.Value = 0;
-            nudHigh.Value = 0;
-
-            lblVol.Text = "0";
-            lblLow.Text = "0";
-            lblMid.Text = "0";
-            lblHigh.Text = "0";
-
-            inStructToForm = false;
+            try
+            {
+                trcVol.Value = 0;
+                nudLow.Value = 0;
+                nudMid.Value = 0;
+                nudHigh.Value = 0;
+
+                lblVol.Text = "0";
+                lblLow.Text = "0";
+                lblMid.Text = "0";
+                lblHigh.Text = "0";
+            }
+            finally
+            {
+                inStructToForm = false;
+            }
         }
 
         /// <summary>
@@ -97,16 +103,29 @@
         /// </summary>
         public void structToForm(int _AudioSource)
         {
+            // All four levels are read before any control is touched, so a failed read leaves the
+            // strip as it was.
+            var volume = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].Volume;
+            var low = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].LowLevel;
+            var mid = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].MidLevel;
+            var high = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].HighLevel;
+
             inStructToForm = true;
-            trcVol.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].Volume;
-            nudLow.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].LowLevel;
-            nudMid.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].MidLevel;
-            nudHigh.Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].HighLevel;
-            lblVol.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].Volume.ToString();
-            lblLow.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].LowLevel.ToString();
-            lblMid.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].MidLevel.ToString();
-            lblHigh.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.InputPrg[_AudioSource].HighLevel.ToString();
-            inStructToForm = false;
+            try
+            {
+                trcVol.Value = volume;
+                nudLow.Value = low;
+                nudMid.Value = mid;
+                nudHigh.Value = high;
+                lblVol.Text = volume.ToString();
+                lblLow.Text = low.ToString();
+                lblMid.Text = mid.ToString();
+                lblHigh.Text = high.ToString();
+            }
+            finally
+            {
+                inStructToForm = false;
+            }
         }
 
         /// <summary>
@@ -161,8 +180,9 @@
         }
 
         /// <summary>
-        /// Raised by structToForm and ResetAudioSorceTrack so that programmatic value changes skip
-        /// the write-and-send path in the handlers.
+        /// Raised by structToForm and ResetAudioSorceTrack so that programmatic value changes
+        /// neither raise ChangeVolumi nor take the write-and-send path in the handlers. Both lower
+        /// it again even when they fail, otherwise later user changes would be ignored.
         /// </summary>
         public bool inStructToForm = false;
         /// <summary>
@@ -186,9 +206,9 @@
                 m.Text = nudHigh.Value.ToString();
             }
 
-            ChangeVolumi = true;
             if (!inStructToForm)
             {
+                ChangeVolumi = true;
                 // Writes all four levels of this source, not just the knob that moved, and then
                 // sends them with mode 0.
                 FormToStruct(_AudioSource);
@@ -198,12 +218,12 @@
 
         private void trcVol_ValueChanged(object sender, EventArgs e)
         {
-            // Same path as the knobs: label, flag, then write and send unless structToForm is
-            // loading.
+            // Same path as the knobs: the label always follows; the flag, the write and the send
+            // are skipped while a load or a reset is running.
             lblVol.Text = trcVol.Value.ToString();
-            ChangeVolumi = true;
             if (!inStructToForm)
             {
+                ChangeVolumi = true;
                 FormToStruct(_AudioSource);
                 ScriviVolumi(0, 0);
             }
